The child device log page only displays the text that was read. Finding an error code or a time in a long log means scrolling and reading by eye, or copying everything into another program. Please let users search the displayed log on the page itself, ignoring case. They should be able to step to the next and previous match, wrapping at either end, and see which match they are on and how many there are, or that there are none. Enter and Shift+Enter in the search box, F3, Shift+F3 and Ctrl+F should work. The log text must not be altered.

The content panel today holds three controls: the port combo box, the log text box and the title label. Log batches are appended as they arrive, and the text box has a vertical scroll bar. Nothing on the page helps the user get from a word to the line that contains it. At 764 by 432 pixels the text box shows only a small part of a long log, so looking for one entry means scrolling and reading.

The cause is simply that the page stops at display. A standard Windows text box has no find command of its own, so unless the page supplies one, the user has to copy the text elsewhere. For a debug page whose purpose is inspecting a log, that is the natural next gap to close.

I considered filtering instead, showing only the lines that contain the word. That needs a second copy of the log and a rebuild of the text box whenever the word changes or a batch arrives. It also hides the neighbouring lines, which often explain an entry. Searching by selection leaves the text alone and keeps the context on screen, so I prefer it.

The search works directly on txtLog.Text and keeps no state between calls. Each request collects the start positions of all matches and then picks one relative to the current selection. Positions remembered from an earlier search would go stale as soon as another batch arrived. Recollecting costs one pass over the text per key press or click, which is reasonable for something a person triggers by hand.

Comparison is ordinal and ignores case. Log entries are technical text, so culture rules would add surprises without helping, and an ordinal match always has the same length as the word. That makes it safe to select word.Length characters at the position found. Matches do not overlap: after each hit the scan continues behind it, so searching for "aa" in "aaaa" counts two.

Take a log of "Err 1", "ok" and "err 2", each followed by CRLF, with the caret at the end, position 18. At present the page offers no way to look for "err" at all. With the new code the matches are at 0 and 11. A forward search finds nothing at or after 18, wraps, selects position 0 and shows "1/2". The next one starts at 3, selects position 11 and shows "2/2", and a third wraps back to "1/2". Going backwards from position 0 wraps to the last match and shows "2/2".

The starting point of a forward search needs some care. Always starting behind the selection would skip the current spot when the user makes the word longer. With "err" selected at 11 and the word extended to "err 2", starting at 14 would miss the match that is already under the selection. So the search starts behind the selection only when the selected text equals the word; otherwise it starts at the beginning of the selection. In this example it selects position 11 again, five characters long, and shows "1/1".

One property of the log box has to change as well. A text box hides its selection by default when it loses focus, and during a search the focus is usually in the search box or on a button. The match would be selected but invisible. Setting HideSelection to false keeps it highlighted, and ScrollToCaret brings it into view. The side effect is that any selection in the log now stays visible when the focus moves elsewhere, which I think is acceptable and even useful here.

The result label doubles as the caption of the search box. It reads "検索" while no result applies, the position and total after a hit, and "該当なし" when there is none. A count is only true for the text and word it was computed from, so a change to either restores the caption. Wiring one handler to TextChanged on both boxes covers new batches, a cleared log and manual typing alike, without the reading code having to know about the search.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the search box. It sees the key before the control does, so F3 and Ctrl+F work from any focused control on the page, and a default button on the form cannot take Enter first. Enter and Shift+Enter are claimed only while the search box has the focus, so in the log box they behave as before. Everything else goes to the base class. Whether the main window already uses F3 or Ctrl+F still has to be checked; on this page, the page now gets them first.

The new controls go into the strip above the log, between the title and the port combo box, which probably sits at the right end. They are anchored to the top right so that they should move with it when the page widens, while the title stays at the left. The rightmost button ends at 656 pixels in a panel that is 780 wide. The layout is worth a look at higher scaling and at the smallest window size.

An empty search word does nothing, and neither the selection nor the label moves. A word that is not found leaves the selection where it is, so the user does not lose their place. An empty log simply has no matches. If a search happens while batches are still arriving, it covers the text present at that moment, and the next batch resets the label.

Compatibility is simple. The page is handed out through the static PageDebugLog property, and callers get the same type with the same public members. The only new member outside the private ones is an override of an inherited protected method. The constructor still takes no arguments and only gains setting the label's caption. The file's header comment describes the page as a whole, so it should mention the search too.

A test should pin down the position list and the choice of match: no hit, one hit, wrapping in both directions, differing case, non-overlapping repeats and the lengthened word. A manual check should confirm that the match is visible while the focus is in the search box, that Enter in the log box still breaks the line, and that the label returns to its caption when either the word or the log changes.

@@ -2,7 +2,8 @@
  * Debug page that reads or clears a device log through KokiLogReader on the serial port chosen in
  * the combo box. Each operation runs on a worker task while the owner's loading dialog shows
  * status. Log batches arrive by event and are appended on the UI thread. The port is saved to
- * AppConfig.LastKokiPort, which Init restores.
+ * AppConfig.LastKokiPort, which Init restores. The search box in the header finds text in the
+ * displayed log and selects one match after another without changing the log.
  */
 using DTUCon.Src.Model;
 using System;
@@ -29,6 +30,7 @@
 			this.NextButtonText = "読込";
 			this.IsUseNextButton = true;
 			this.IsUseMenuButton = true;
+			lblFind.Text = FindCaption;
 			txtLog.Text = "";
 			// A blank 16x48 bitmap shown unscaled enlarges the first menu item's image area.
 			cMenu.Items[0].ImageScaling = ToolStripItemImageScaling.None;
@@ -113,6 +115,100 @@
 			}
 		}
 
+		// Shown in lblFind while there is no search result to report.
+		private const string FindCaption = "検索";
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Enter is taken only from the search box, so it still breaks the line in txtLog.
+			if ( txtFind.Focused ) {
+				if ( keyData == Keys.Enter ) {
+					FindInLog(true);
+					return true;
+				}
+				if ( keyData == (Keys.Shift | Keys.Enter) ) {
+					FindInLog(false);
+					return true;
+				}
+			}
+			if ( keyData == Keys.F3 ) {
+				FindInLog(true);
+				return true;
+			}
+			if ( keyData == (Keys.Shift | Keys.F3) ) {
+				FindInLog(false);
+				return true;
+			}
+			if ( keyData == (Keys.Control | Keys.F) ) {
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnFindPrev_Click(object sender, EventArgs e)
+		{
+			FindInLog(false);
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindInLog(true);
+		}
+
+		private void FindTarget_TextChanged(object sender, EventArgs e)
+		{
+			// The last result no longer applies once the log or the search word changes.
+			lblFind.Text = FindCaption;
+		}
+
+		private void FindInLog(bool forward)
+		{
+			string word = txtFind.Text;
+			if ( word == "" ) {
+				return;
+			}
+			List<int> hits = GetHitPositions(txtLog.Text, word);
+			if ( hits.Count == 0 ) {
+				lblFind.Text = "該当なし";
+				return;
+			}
+			int from = txtLog.SelectionStart;
+			int index;
+			if ( forward ) {
+				// Steps over the selection only if it is a match itself, so that lengthening the
+				// word can stay at the current place.
+				if ( string.Equals(txtLog.SelectedText, word, StringComparison.OrdinalIgnoreCase) ) {
+					from += txtLog.SelectionLength;
+				}
+				index = hits.FindIndex(p => p >= from);
+				if ( index < 0 ) {
+					index = 0;
+				}
+			}else {
+				index = hits.FindLastIndex(p => p < from);
+				if ( index < 0 ) {
+					index = hits.Count - 1;
+				}
+			}
+			txtLog.Select(hits[index], word.Length);
+			txtLog.ScrollToCaret();
+			lblFind.Text = (index + 1) + "/" + hits.Count;
+		}
+
+		// Returns the start positions of all non-overlapping matches, ignoring case.
+		private static List<int> GetHitPositions(string text, string word)
+		{
+			var hits = new List<int>();
+			int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while ( pos >= 0 ) {
+				hits.Add(pos);
+				pos = text.IndexOf(word, pos + word.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return hits;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +227,10 @@
 			this.cmbPortNum = new ComboBox();
 			this.txtLog = new TextBox();
 			this.lblTitle = new Label();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.btnFindPrev = new Button();
+			this.btnFindNext = new Button();
 			this.cMenu = new ContextMenuStrip(this.components);
 			this.cMenuClearLog = new ToolStripMenuItem();
 			this.cContent.SuspendLayout();
@@ -141,6 +241,10 @@
 			this.cContent.Controls.Add(this.cmbPortNum);
 			this.cContent.Controls.Add(this.txtLog);
 			this.cContent.Controls.Add(this.lblTitle);
+			this.cContent.Controls.Add(this.lblFind);
+			this.cContent.Controls.Add(this.txtFind);
+			this.cContent.Controls.Add(this.btnFindPrev);
+			this.cContent.Controls.Add(this.btnFindNext);
 			this.cContent.Location = new Point(8, 8);
 			this.cContent.Name = "cContent";
 			this.cContent.Size = new Size(780, 476);
@@ -165,6 +269,41 @@
 			this.txtLog.Size = new Size(764, 432);
 			this.txtLog.TabIndex = 1;
 			this.txtLog.Text = resources.GetString("txtLog.Text");
+			// Keeps the match visible while the search box or a button has the focus.
+			this.txtLog.HideSelection = false;
+			this.txtLog.TextChanged += new EventHandler(this.FindTarget_TextChanged);
+			// lblFind
+			this.lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblFind.Location = new Point(220, 8);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(120, 21);
+			this.lblFind.TabIndex = 3;
+			this.lblFind.TextAlign = ContentAlignment.MiddleRight;
+			// txtFind
+			this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtFind.Location = new Point(344, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(200, 29);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.TextChanged += new EventHandler(this.FindTarget_TextChanged);
+			// btnFindPrev
+			this.btnFindPrev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnFindPrev.Location = new Point(548, 4);
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.Size = new Size(52, 29);
+			this.btnFindPrev.TabIndex = 5;
+			this.btnFindPrev.Text = "前へ";
+			this.btnFindPrev.UseVisualStyleBackColor = true;
+			this.btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+			// btnFindNext
+			this.btnFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnFindNext.Location = new Point(604, 4);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new Size(52, 29);
+			this.btnFindNext.TabIndex = 6;
+			this.btnFindNext.Text = "次へ";
+			this.btnFindNext.UseVisualStyleBackColor = true;
+			this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
 			// lblTitle
 			this.lblTitle.AutoSize = true;
 			this.lblTitle.Font = new Font("Yu Gothic UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -205,6 +344,10 @@
 		private ComboBox cmbPortNum;
 		private ContextMenuStrip cMenu;
 		private ToolStripMenuItem cMenuClearLog;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Button btnFindPrev;
+		private Button btnFindNext;
 	}
 
 }
